Homing ("headhunter") shots always draw pointing straight up, even while they slide sideways or downward toward their target. The bullet already tracks a gradually turning heading for them, but nothing ever uses it. There is also no firing method for a headhunter the way there is for missiles, capsule and wave shots. Callers must poke the public fields by hand, and the lifetime and heading left over from the previous shot are never fully restored. Homing shots should start cleanly from one call and visibly turn toward where they are steering.

In the headhunter branch of Update, each call passes spotlightAngle through TurnToFace. TurnToFace works out the Atan2 angle from the bullet to (InputDestX, InputDestY), wraps the difference from the current heading, and clamps it to ±SpotlightTurnSpeed, which is 1.0 rad. The result is stored back in spotlightAngle. Apart from being passed back in on the next update, the value is never read. Draw does not check HeadHunter. Every shot that is not a wave shot is drawn with MathHelper.ToRadians(0) as its rotation, so a homing missile moving right or down still looks like it is flying up. The heading is maintained but never shown, and showing it is the small feature I want.

The starting value is the second part of the problem. spotlightAngle is initialised to 90. In radians that is about fourteen full turns plus roughly 2 rad, which is not a meaningful direction. Reset clears the flags and restores the lifetime but leaves spotlightAngle alone. So each headhunter inherits whatever heading the previous one finished with. That does no harm while the heading is invisible. Once it drives the sprite, a fresh shot would appear to snap in from some stale direction. I am introducing a HeadHunterStartAngle constant of −MathHelper.PiOver2, which is straight up in screen coordinates with y pointing down. The field initialiser and Reset will both use it. Straight up is the direction every other shot travels, so a homing shot begins looking exactly like a normal missile and then bends toward its target.

The third gap is how a headhunter gets launched at all. Fire, FireCapsuleBullet and FireWavesBullet each place the bullet, pick a texture and scale, and set the mode flags that Update branches on. Nothing does the same for homing shots. HeadHunter, InputDestX and InputDestY are public, so the player code probably sets them directly after some other Fire call. I am adding FireHeadHunterBullet(X, Y, DestX, DestY, Scale), which follows the shape of Fire. It sets the position, destination, missile texture and whole-number scale, marks the bullet active, and sets HeadHunter with the other mode flags cleared. It also restores the full lifetime and the starting heading. A shot launched this way never depends on what the previous one left behind. The public fields stay as they are, so any code that sets them by hand keeps working.

To avoid repeating the literal 30 across the field, Reset and the new method, I am pulling it into a HeadHunterMaxLifeTime constant. The value does not change, so a headhunter still lasts at most 30 updates, and the field comment keeps saying so.

For the drawing, I considered reusing the public Rotation property (fRotation), which already exists. I decided against it. The wave branch of Update reads fRotation to compute its scale from a cosine, so writing the heading into it would couple two unrelated behaviours. The rotation passed to SpriteBatch.Draw should come from spotlightAngle directly, and only when HeadHunter is set. Every other straight shot keeps MathHelper.ToRadians(0), so missiles and capsule shots draw exactly as before.

Converting the heading into a sprite rotation needs one offset. TurnToFace's angle is zero pointing right and grows clockwise on screen, because y increases downward. SpriteBatch rotation also turns clockwise. Straight shots travel upward while drawn unrotated, so the texture probably faces up, which is a heading of −π/2. Adding MathHelper.PiOver2 maps the headings correctly: up gives 0, right gives π/2, down gives π. Both copies in the straight-shot path, the tinted double-scale one and the white one, get the same rotation so they stay aligned around the shared centre origin.

Here is a worked example with a bullet fired at (640, 600) toward (940, 600). Under the present lines it moves +30 in x per update, never changes y, and is drawn at rotation 0 throughout. Under the new lines, the heading starts at −π/2 ≈ −1.571. On the first update the desired angle is Atan2(0, 300) = 0 and the wanted turn is 1.571, which is clamped to 1.0. The heading becomes −0.571 and the sprite draws at about 1.0 rad, tilted most of the way to the right. On the second update the wanted turn is 0.571, which is under the limit, so the heading reaches 0 and the sprite draws at π/2, pointing right. The 300-pixel trip takes 10 updates, well inside the 30-update budget. On the tenth update iX equals InputDestX, Reset runs, and the inactive bullet is not drawn.

For a target down and to the left, say from (640, 100) to (340, 400), the desired angle is Atan2(300, −300) = 3π/4 ≈ 2.356. The difference from −1.571 is 3.927, which wraps to about −2.356 and is clamped to −1. The heading becomes −2.571 and the sprite draws at about −1.0 rad, turning counter-clockwise toward the lower left. The position still moves axis by axis, 30 in each direction per update, independent of the heading. The Update comment already says so, and nothing about movement changes.

There are a few edge cases. If the destination equals the start, Atan2(0, 0) returns 0, no movement happens, and the arrival check resets the bullet in the same update, so nothing is drawn. A headhunter fired while the player is overdriven still takes the headhunter branch, because the overdrive and normal branches both require HeadHunter to be false. In side-scroll mode Draw draws nothing at all, so the rotation does not matter there. Wave shots set bChangeDirection and take the other drawing path, so their ±30° tilt is untouched.

Because Reset now also restores spotlightAngle, a headhunter started by hand through the public fields also begins pointing up instead of from a stale angle. The only visible effect is the sprite's orientation, since position does not depend on the heading. Swapping the initialiser of 90 for the constant affects nothing else, because no other code reads spotlightAngle.

Several comments need adjusting. The spotlightAngle summary should state its convention and that Draw uses it. The Reset summary should mention the heading. The Draw summary should say that headhunters are rotated to their heading while other straight shots are not. The Update comment about the heading and the lifetime comment stay accurate as written.

A test should fire a headhunter toward a point to the right at the same height and check the heading after one update (−0.571, drawn at about 1.0) and after two (0, drawn at π/2). It should check that a second shot fired after the first has reached its target starts again at −π/2 with a lifetime of 30. It should also confirm that a plain Fire missile still passes rotation 0 to both draw calls.

@@ -32,7 +32,11 @@
         /// Headhunter update budget. It drops by one per Update and triggers Reset at zero, so a
         /// headhunter lasts at most 30 updates.
         /// </summary>
-        private int HeadHunterLifeTime = 30;
+        private int HeadHunterLifeTime = HeadHunterMaxLifeTime;
+        /// <summary>
+        /// Full headhunter lifetime restored by Reset and FireHeadHunterBullet.
+        /// </summary>
+        private const int HeadHunterMaxLifeTime = 30;
 
         private float fScale;
         private int GameWidth = 1280;
@@ -49,10 +53,15 @@
         private bool bActive;
 
         /// <summary>
-        /// Heading kept by TurnToFace. It is passed back in each update, so the turn builds up
-        /// gradually.
-        /// </summary>
-        private float spotlightAngle = 90;
+        /// Heading kept by TurnToFace, in radians with 0 pointing right and −π/2 pointing up the
+        /// screen. It is passed back in each update, so the turn builds up gradually, and Draw
+        /// rotates headhunter shots to match it.
+        /// </summary>
+        private float spotlightAngle = HeadHunterStartAngle;
+        /// <summary>
+        /// Heading a headhunter starts from: straight up, the way every other shot travels.
+        /// </summary>
+        private const float HeadHunterStartAngle = -MathHelper.PiOver2;
         /// <summary>
         /// Largest turn per update, in radians, since it is compared with an Atan2 result. 1.0 is
         /// about 57 degrees.
@@ -334,8 +343,9 @@
         }
 
         /// <summary>
-        /// Clears the mode flags, deactivates the bullet and restores the full headhunter lifetime.
-        /// Texture and scale are left as they are, and the next Fire method sets them.
+        /// Clears the mode flags, deactivates the bullet and restores the full headhunter lifetime
+        /// and its starting heading. Texture and scale are left as they are, and the next Fire
+        /// method sets them.
         /// </summary>
         public void Reset()
         {
@@ -345,7 +355,8 @@
             iY = 0;
             bActive = false;
             HeadHunter = false;
-            HeadHunterLifeTime = 30;
+            HeadHunterLifeTime = HeadHunterMaxLifeTime;
+            spotlightAngle = HeadHunterStartAngle;
             Waves = false;
             bChangeDirection = false;
             CapsuleBullets = false;
@@ -404,6 +415,28 @@
             HeadHunter = false;
             Waves = false;
             bChangeDirection = true;
+            CapsuleBullets = false;
+        }
+
+        /// <summary>
+        /// Headhunter shot. The missile starts at (X, Y) pointing straight up with a full
+        /// lifetime, and Update steers it toward (DestX, DestY). The whole-number scale becomes
+        /// fScale as in Fire.
+        /// </summary>
+        public void FireHeadHunterBullet(int X, int Y, int DestX, int DestY, int Scale)
+        {
+            iX = X;
+            iY = Y;
+            InputDestX = DestX;
+            InputDestY = DestY;
+            fScale = Scale;
+            bActive = true;
+            texture1 = t2dMissile;
+            spotlightAngle = HeadHunterStartAngle;
+            HeadHunterLifeTime = HeadHunterMaxLifeTime;
+            HeadHunter = true;
+            Waves = false;
+            bChangeDirection = false;
             CapsuleBullets = false;
         }
 
@@ -538,7 +571,8 @@
 
         /// <summary>
         /// Draws only in top-down mode. Straight shots draw twice at the centre: a tinted copy at
-        /// double scale behind an untinted copy at normal scale. Wave shots draw a single tinted,
+        /// double scale behind an untinted copy at normal scale. Headhunters are rotated to their
+        /// current heading, other straight shots are not. Wave shots draw a single tinted,
         /// doubled copy tilted −30° for direction 1 or +30° for −1, and any other direction draws
         /// nothing.
         /// </summary>
@@ -550,12 +584,15 @@
                 {
                     if (!bChangeDirection)
                     {
+                        // Straight shots travel up unrotated, so the texture faces a heading of
+                        // −π/2; a quarter turn is added to line a headhunter up with its heading.
+                        float fDrawRotation = HeadHunter ? spotlightAngle + MathHelper.PiOver2 : MathHelper.ToRadians(0);
                         spriteBatch.Draw(texture1,
                         new Vector2(iX, iY), GetSourceRect(), ChosenColor,
-                            MathHelper.ToRadians(0), new Vector2(Width / 2, Height / 2), fScale * 2, SpriteEffects.None, 0.0f);
+                            fDrawRotation, new Vector2(Width / 2, Height / 2), fScale * 2, SpriteEffects.None, 0.0f);
                         spriteBatch.Draw(texture1,
                           new Vector2(iX, iY), GetSourceRect(),Color.White,
-                              MathHelper.ToRadians(0), new Vector2(Width / 2, Height / 2), fScale, SpriteEffects.None, 0.0f);
+                              fDrawRotation, new Vector2(Width / 2, Height / 2), fScale, SpriteEffects.None, 0.0f);
                            
                     }
                     else
